The phone query service only answers one code per call. A client holding a sheet of codes has to send a separate signed request for each one, and each request opens its own database connection.

Add a web method, QueryBatch, that takes several comma-separated codes under a single signature. It should answer them all in one JSON reply, keeping request order, with the code and its result for each. Put a sensible cap on how many codes one request may carry. The existing Query method must keep its exact behaviour and replies.

Today Query handles exactly one code. It first compares encode with md5(code + signSalt, 32) and answers {"message":"4"} on a mismatch. It then writes a log line with a QueryPackage built from the code and phone number. If the code is null or not 14 characters long, it answers {"message":"1"}. Otherwise it opens a fresh SqlConnection, runs "select qita from fwm where code = @code" and writes the scalar result, or an empty string for a missing row, as the message. convertJson ends the response after the first write. So a client checking twenty codes needs twenty signatures, twenty round trips and twenty connections.

The need comes straight from the service's job. Codes are often checked in bulk, and nothing in the method lets a caller send more than one. The JSON shape is also fixed to a single message, so there is nowhere to say which result belongs to which code.

I want a second web method rather than a change to Query's parameters. Existing clients send code, phoneNumber and encode and read {"message":...}. Any change to that contract would break them, and the task requires Query to stay exactly as it is. A new method named QueryBatch is the only name callers need to learn. It takes codes as one comma-separated string, plus phoneNumber and encode. A single string keeps the method callable over plain HTTP GET and POST the same way Query is, without relying on how the form protocols bind arrays.

The signature rule should carry over unchanged in spirit. encode must equal the lowercase 32-character MD5 of the codes parameter, exactly as sent, plus SignSalt. Separators and spaces are included, because the server must hash what the client hashed. The rule is the same as Query's, and I do not want two copies of it drifting apart. So I pull the comparison into one private IsSigned(signedText, encode) that both methods call. For Query the argument is code, which gives the very same comparison, including a null code concatenating to just the salt. The existing comment about uppercase hex answering "4" stays true.

The 14-character rule is the second thing both methods share. Query keeps it in a local array, lengths, declared inside the method. I move that array to a static readonly codeLengths and wrap the check in IsValidCode. Query's condition becomes !IsValidCode(code), which is the same test: null fails, any length not in the array fails. The comment saying only 14-character codes reach the database stays accurate.

The database lookup is the third shared piece. For a batch I want one connection and one command reused across codes, with only the parameter value changing. So I split it in two. CreateQitaCommand builds the parameterized command on an open connection with an NVarChar @code parameter. LookupQita sets the value, runs ExecuteScalar and returns Convert.ToString of the result. Query calls both once. QueryBatch creates the command once and calls LookupQita per code. The note about a missing row or database null giving an empty string moves with the code into LookupQita. Query's own try/finally around the connection stays, so the connection is still closed when Open or the query throws.

An alternative the existing code hints at is a single "where code in (...)" statement, serialized through DataTableJson. I am not taking that route. DataTableJson keys the array by table name and quotes every cell. It would lose request order and give duplicates only once. It would also mean building a variable parameter list. A reused command per code is simple and keeps order and duplicates. For a capped list, the extra round trips over one open connection are cheap.

The reply needs a shape of its own. MessClass holds one message, and I leave it alone because Query serializes it. I add BatchItem, with code and message, and BatchResult, which exposes a results list. Both follow MessClass's style of a private field behind a lowercase property, so Json.NET writes {"results":[{"code":...,"message":...},...]}. Failures of the request as a whole still use MessClass. A bad signature gives {"message":"4"}, and an empty list or too many codes gives {"message":"1"}. Clients that already understand Query's status codes can read those without new rules.

Parsing: I split on commas with RemoveEmptyEntries, trim each entry and drop what is left empty, keeping the order. So "a, ,b," yields two codes. Trimming matters because people paste lists with spaces. The signature is still checked against the raw string before any parsing. The cap is a constant, maxBatchCodes, set to 50, not a configuration entry. Adding a setting would change what the deployed configuration is expected to contain, and a constant is enough to bound the work of one request.

Within a batch each code is judged on its own. A code whose length is not 14 gets "1" in its entry, and the rest are still looked up. Failing the whole request for one mistyped code would make the batch less useful than single queries. A code that passes but has no row gets an empty message, exactly as Query would give it. Every code also gets the same kind of query log line Query writes, tagged PhoneServer.QueryBatch, so batch traffic stays as traceable as single queries. I build the QueryPackage just as Query does.

Two examples. Suppose codes is "12345678901234,ABC", signed correctly, and fwm holds "ok" as qita for the first code. Today there is no method that accepts this. A caller would have to call Query twice, once with code "12345678901234" (message "ok") and once with "ABC" (message "1"). With the new method, a single call returns {"results":[{"code":"12345678901234","message":"ok"},{"code":"ABC","message":"1"}]}. A list of 51 valid codes returns {"message":"1"} without touching the database. A wrong encode returns {"message":"4"} before any parsing.

Query's replies for every input stay identical: "4" on a bad signature, "1" on a bad length, the qita text otherwise. The host-name lookup, the log line and the trailing writes around the else branch are untouched. HelloWorld is not touched either, so the existing test that requests it and expects a string element containing hello still passes.

Connection handling in QueryBatch mirrors Query. It assigns the con field, opens it inside try and closes it in finally. The JSON is written only after the finally block, so the connection is closed before convertJson ends the response. The early returns for signature and size failures happen before any connection is created.

Tests should pin down several things. A bad signature gives {"message":"4"}. A request with only commas and spaces gives {"message":"1"}, as does one with more than fifty codes. A mixed list gives one entry per code in request order, with "1" for wrong lengths and an empty message for unknown codes. Duplicated codes appear twice. Query's three outcomes should be covered too, to show the refactoring left them as they were.

@@ -4,7 +4,8 @@
  * code plus the SignSalt setting, then checks the length, and only then reads the qita column of
  * the fwm row for that code. Each outcome is serialized from MessClass and written by convertJson,
  * which sets the configured charset and ends the response. DataTableJson and stringtoJson build
- * JSON text by hand.
+ * JSON text by hand. QueryBatch answers up to 50 comma-separated codes under one signature and
+ * writes {"results":[{"code":...,"message":...},...]} in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
         }
     }
     /// <summary>
+    /// One entry of a batch reply, serialized as {"code":...,"message":...}; message holds a
+    /// status code or the looked-up text for that code.
+    /// </summary>
+    class BatchItem
+    {
+        private string cd;
+        private string at;
+
+        public string code
+        {
+            get { return cd; }
+            set { cd = value; }
+        }
+
+        public string message
+        {
+            get { return at; }
+            set { at = value; }
+        }
+    }
+    /// <summary>
+    /// The entries of a batch reply in request order, serialized as {"results":[...]}.
+    /// </summary>
+    class BatchResult
+    {
+        private List<BatchItem> items = new List<BatchItem>();
+
+        public List<BatchItem> results
+        {
+            get { return items; }
+        }
+    }
+    /// <summary>
     /// PhoneService1 的摘要说明
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
@@ -56,6 +90,14 @@
         public static string myConn = WebConfigurationManager.ConnectionStrings["PhoneQueryConnectionString"].ConnectionString;
         public static string charset = System.Configuration.ConfigurationManager.AppSettings["Charset"];
         private static string signSalt = System.Configuration.ConfigurationManager.AppSettings["SignSalt"];
+        /// <summary>
+        /// Lengths a code must have before the database is asked; shared by Query and QueryBatch.
+        /// </summary>
+        private static readonly int[] codeLengths = { 14 };
+        /// <summary>
+        /// Most codes one QueryBatch request may carry.
+        /// </summary>
+        private const int maxBatchCodes = 50;
 
         [WebMethod]
         public string HelloWorld()
@@ -74,15 +116,13 @@
             var messclass = new MessClass();
             // encode must match exactly, including case: md5 returns lowercase hex, so a caller
             // sending uppercase hex gets message "4".
-            var messg = md5(code + signSalt, 32);
-            if (encode != messg)
+            if (!IsSigned(code, encode))
             {
                 messclass.message = "4";
                 convertJson(JsonConvert.SerializeObject(messclass));
                 return;
             }
             string result = string.Empty;
-            int[] lengths = { 14 };
             string hostName = Dns.GetHostName();   //获取本机名
             IPHostEntry localhost = Dns.GetHostByName(hostName);    //方法已过期，可以获取IPv4的地址
             string addr = localhost.AddressList[0].ToString();
@@ -97,7 +137,7 @@
             SelritorIntercept.WriteTxt("PhoneServer.Query:log phone2:" + phoneNumber + "\t" + package);
             // Only 14-character codes reach the database; null or any other length answers with
             // message "1".
-            if (code == null || !lengths.Contains(code.Length))
+            if (!IsValidCode(code))
             {
                 messclass.message = "1";
                 convertJson(JsonConvert.SerializeObject(messclass));
@@ -108,13 +148,7 @@
                 try
                 {
                     con.Open();
-                    // Parameterized lookup; ExecuteScalar gives the first column of the first row,
-                    // and Convert.ToString turns a missing row or a database null into an empty
-                    // string.
-                    string sql = "select qita from fwm where code = @code";
-                    SqlCommand cmd = new SqlCommand(sql, con);
-                    cmd.Parameters.AddWithValue("@code", code);
-                    result = Convert.ToString(cmd.ExecuteScalar());
+                    result = LookupQita(CreateQitaCommand(con), code);
                 }
                 finally
                 {
@@ -126,6 +160,68 @@
             }
             messclass.message = result;
             convertJson(JsonConvert.SerializeObject(messclass));
+        }
+
+        /// <summary>
+        /// 批量查询服务
+        /// </summary>
+        /// <param name="codes">以逗号分隔的火眼防伪码</param>
+        /// <param name="phoneNumber">电话号码</param>
+        /// <param name="encode">校验码</param>
+        [WebMethod]
+        public void QueryBatch(string codes, string phoneNumber, string encode)
+        {
+            var messclass = new MessClass();
+            // The signature covers the codes parameter exactly as sent, separators and spaces
+            // included.
+            if (!IsSigned(codes, encode))
+            {
+                messclass.message = "4";
+                convertJson(JsonConvert.SerializeObject(messclass));
+                return;
+            }
+            // Empty entries and surrounding spaces are dropped; the remaining codes keep their order.
+            string[] list = (codes ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
+            // No codes, or more than maxBatchCodes, answers the whole request with message "1".
+            if (list.Length == 0 || list.Length > maxBatchCodes)
+            {
+                messclass.message = "1";
+                convertJson(JsonConvert.SerializeObject(messclass));
+                return;
+            }
+            var batch = new BatchResult();
+            con = new SqlConnection(myConn);
+            try
+            {
+                con.Open();
+                // One connection and one command serve every code of the request.
+                SqlCommand cmd = CreateQitaCommand(con);
+                foreach (string code in list)
+                {
+                    QueryPackage package = new QueryPackage
+                    {
+                        Code = code,
+                        Feature = phoneNumber,
+                        QueryMold = LogService.QueryMold.Phone,
+                    };
+                    SelritorIntercept.WriteTxt("PhoneServer.QueryBatch:log phone2:" + phoneNumber + "\t" + package);
+                    // Each code is judged alone: a wrong length gives "1" for that entry only.
+                    batch.results.Add(new BatchItem
+                    {
+                        code = code,
+                        message = IsValidCode(code) ? LookupQita(cmd, code) : "1"
+                    });
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+            convertJson(JsonConvert.SerializeObject(batch));
         }
 
         private void convertJson(string jsonstr)
@@ -215,5 +311,38 @@
                 return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(str, "MD5").ToLower();
             }
         }
+        /// <summary>
+        /// encode must equal the 32-character lowercase MD5 of the signed text plus SignSalt,
+        /// compared exactly, so uppercase hex does not match.
+        /// </summary>
+        private bool IsSigned(string signedText, string encode)
+        {
+            return encode == md5(signedText + signSalt, 32);
+        }
+        /// <summary>
+        /// True for a non-null code whose length is one of codeLengths.
+        /// </summary>
+        private static bool IsValidCode(string code)
+        {
+            return code != null && codeLengths.Contains(code.Length);
+        }
+        /// <summary>
+        /// Parameterized lookup of the qita column on an open connection; LookupQita sets @code.
+        /// </summary>
+        private static SqlCommand CreateQitaCommand(SqlConnection connection)
+        {
+            SqlCommand cmd = new SqlCommand("select qita from fwm where code = @code", connection);
+            cmd.Parameters.Add("@code", SqlDbType.NVarChar);
+            return cmd;
+        }
+        /// <summary>
+        /// ExecuteScalar gives the first column of the first row, and Convert.ToString turns a
+        /// missing row or a database null into an empty string.
+        /// </summary>
+        private static string LookupQita(SqlCommand cmd, string code)
+        {
+            cmd.Parameters["@code"].Value = code;
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
     }
 }
